One awkward log entry can ruin the XML log. If a member of the entry throws when read, is an indexer or write-only property, or holds text with half a surrogate pair, the write fails, a fragment of the entry may be left in the file and the logger stays off from then on. Control characters are written in a form XML readers reject. We want the rest of such an entry logged whole: a marker naming the error type for unreadable values, the Unicode replacement character for illegal characters, and indexers and write-only properties left out. Failures of the file itself should still stop logging.

The write path does two jobs at once. It opens the log file with an XmlTextWriter directly on the FileStream, then walks the entry's public fields and properties by reflection and sends each value straight to disk. Anything that goes wrong while reading the entry therefore happens while the file is open and half an element may already be written. It also lands in the same catch as a genuine file error, and the comment above the _updatesEnabled check says the first failure stops all later writes from this logger.

That rule makes sense for a broken file: if the directory cannot be created or the disk is full, trying again for every entry gains little. It makes no sense for a broken entry, because the next entry is probably fine. The cause is that the present code cannot tell the two apart, so I want to separate building the text of an entry from storing it.

There are several ways for an entry to break the write. A property getter can throw, and so can the ToString that Convert.ToString ends up calling. GetProperties also returns indexers, and calling GetValue on one with an empty argument array throws. A property with only a setter throws as well, as there is nothing to read. Whether today's entry types have such members still has to be checked, but the loop takes whatever type it is given, so it should cope with them.

The text itself is the other source. XmlTextWriter does little checking of characters. It turns an ordinary control character into a numeric character reference, and it throws an ArgumentException when it meets a surrogate without its partner. The first gives a fragment that a conforming XML 1.0 reader refuses, because the reference points at a character XML does not allow. The second aborts the entry. Messages cut to a fixed length or copied from binary input can easily contain either.

Take a property Message holding the letter a, then U+0001, then b. At present the attribute comes out as Message="a&#x1;b", which looks harmless in a text editor and fails on parsing. With the new code the U+0001 becomes U+FFFD before the writer sees it, so the attribute holds three legal characters and the fragment parses. The reader can still see that something stood in that place.

Now take Message holding ab followed by a lone U+D83D. At present WriteAttributeString throws part way through the value, the finally block disposes the writer, and whatever was buffered goes to the file, probably an element that is never closed. The logger then switches itself off. Under the new code the value becomes ab followed by U+FFFD, the entry is complete, and logging carries on. If the same U+D83D is followed by a proper low surrogate such as U+DE00, the pair is copied unchanged.

So the entry is first rendered in full to a string, using the same XmlTextWriter class over a StringWriter, and only then is the file opened. The element name, the order of members and the choice between attributes and child elements stay as they are, since the same method produces them. For an entry with clean values the resulting text is the same as before. The file receives that text through a StreamWriter with Encoding.UTF8 on a stream opened with the same mode, access and sharing, followed by the same line break.

Rendering can happen before the lock is taken. It touches only the entry and local writers, so it needs no protection from other XmlLogger instances, and a slow getter no longer holds up every other logger in the process. Entries still reach the file one at a time, in the order in which their threads obtain the lock, because everything that touches the file remains inside it.

A single catch around the rendering would be simpler, dropping the entry when anything fails. I do not like that, because an entry with an odd member is often the one somebody needs, and the remaining members are usually good. Guarding each member separately costs one small helper and keeps the rest. When reading fails, the value becomes a short marker with the type name of the error, for example (unreadable: InvalidOperationException). Reflection wraps an error from a getter in a TargetInvocationException, so I unwrap it first; otherwise nearly every marker would name the wrapper.

I leave the error's message out of the marker. It can be long, and the type together with the member name is enough to find the faulty property. Indexers and write-only properties get no marker at all: they are not faults, they simply have no single value to log. I test CanRead rather than looking for a public getter, because GetValue can today read a public property whose getter is private, and such a value should not vanish from the log.

For the characters I considered passing CheckCharacters through XmlWriterSettings, but that makes the writer throw on bad input, which is the opposite of what is needed. Stripping the characters would silently join the text on either side. Replacing each with U+FFFD is the usual Unicode convention and keeps the length for everything outside surrogate pairs. XmlConvert.IsXmlChar decides what is legal, so I do not have to keep a table of ranges here. Tabs and line breaks are legal and are still left to the writer.

An empty value needs care, because Convert.ToString gives an empty string for null and a ToString override may return null. The cleaning step returns both untouched, so the writer gets the same argument as it does now. Failures to create the directory, open the file or write to it still reach the outer catch and still count as the first failure. The comment on the flag has to say so more precisely, because a member that cannot be read no longer counts.

This does not repair fragments already in existing files, nor does it promise that a full disk can never cut an entry short, since the final write can still fail half way. The guarantee is narrower: the content of an entry no longer leaves a partial element behind. Swallowing errors from getters also means a faulty property shows up only as a marker in the log, which I think is the right place for it.

Tests should pin down both output modes. One entry type with a throwing getter, an indexer and a setter-only property should produce one parseable fragment with the marker, the good members and no trace of the other two, and a second entry written afterwards should appear too. Another should cover U+0001, a lone high surrogate, a lone low surrogate and a valid pair, each read back through an XML reader in fragment mode. A last one should compare a plain entry with the exact text expected today, including the trailing line break, so that the move to an in-memory writer is shown to change nothing for ordinary data.

@@ -23,6 +23,9 @@
 		/// </summary>
 		private bool _writeAsAttributes = true;
 
+		// Written in place of each character that XML 1.0 does not allow.
+		private const char InvalidCharReplacement = '\uFFFD';
+
 		private static readonly object FileWriteSemaphore = new object();
 		public static readonly string FILENAME_OPTION = "filename";
 		public static readonly string EVENTSOURCE_OPTION = "eventSource";
@@ -31,11 +34,15 @@
 		protected override void OnWrite(ILogEntry entry, bool bypassLevelCheck)
 		{
 			// Set to false after the first failure, so a broken log file stops all later writes
-			// from this logger.
+			// from this logger. An entry member that cannot be read does not count as a failure.
 			if (!_updatesEnabled) { return; }
 
 			try
 			{
+				// The entry is built in memory before the file is opened, so its content can never
+				// leave a partial element in the file.
+				var entryText = RenderEntry(entry);
+
 				// One static lock serialises writes from every XmlLogger instance in the process.
 				lock (FileWriteSemaphore)
 				{
@@ -48,18 +55,12 @@
 
 					// Each entry is an XML fragment added to the end of the file, so the file as a
 					// whole has no single root element.
-					var file = new XmlTextWriter(new FileStream(_filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8);
-					try
+					using (var file = new StreamWriter(new FileStream(_filename, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), Encoding.UTF8))
 					{
-						// Write the properties for this log file entry
-						WriteFieldAndPropValues(file, entry);
+						file.Write(entryText);
 
 						// Append an extra CRLF to the file to make it easier to read
-						file.WriteRaw(Environment.NewLine);
-					}
-					finally
-					{
-						file.Dispose();
+						file.Write(Environment.NewLine);
 					}
 				}
 			}
@@ -84,6 +85,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the complete XML fragment for one entry without touching the log file.
+		/// </summary>
+		private string RenderEntry(ILogEntry entry)
+		{
+			using (var text = new StringWriter())
+			{
+				using (var writer = new XmlTextWriter(text))
+				{
+					WriteFieldAndPropValues(writer, entry);
+				}
+				return text.ToString();
+			}
+		}
+
 		public void Close()
 		{
 			Dispose();
@@ -91,7 +107,7 @@
 
 		/// <summary>
 		/// Writes public fields first, then public properties; _writeAsAttributes chooses
-		/// attributes or child elements.
+		/// attributes or child elements. Indexers and write-only properties are left out.
 		/// </summary>
 		private void WriteFieldAndPropValues(XmlTextWriter writer, object o)
 		{
@@ -100,23 +116,67 @@
 			writer.WriteStartElement("logEntry");
 			foreach (var fldInfo in type.GetFields())
 			{
-				var value = Convert.ToString(fldInfo.GetValue(o));
-				if (_writeAsAttributes)
-					writer.WriteAttributeString(fldInfo.Name, value);
+				WriteMember(writer, fldInfo.Name, () => fldInfo.GetValue(o));
+			}
+
+			foreach (var propInfo in type.GetProperties())
+			{
+				if (!propInfo.CanRead || propInfo.GetIndexParameters().Length > 0) { continue; }
+
+				WriteMember(writer, propInfo.Name, () => propInfo.GetValue(o, new object[0]));
+			}
+
+			writer.WriteEndElement();
+		}
+
+		private void WriteMember(XmlTextWriter writer, string name, Func<object> read)
+		{
+			var value = ReplaceInvalidChars(ReadValue(read));
+			if (_writeAsAttributes)
+				writer.WriteAttributeString(name, value);
+			else
+				writer.WriteElementString(name, value);
+		}
+
+		/// <summary>
+		/// Returns the member's value as text, or a marker naming the error type when it cannot be read.
+		/// </summary>
+		private static string ReadValue(Func<object> read)
+		{
+			try
+			{
+				return Convert.ToString(read());
+			}
+			catch (Exception e)
+			{
+				// Reflection wraps whatever a property getter throws.
+				var cause = (e as TargetInvocationException)?.InnerException ?? e;
+				return $"(unreadable: {cause.GetType().Name})";
+			}
+		}
+
+		/// <summary>
+		/// Replaces control characters, lone surrogates and anything else XML 1.0 does not allow.
+		/// </summary>
+		private static string ReplaceInvalidChars(string value)
+		{
+			if (string.IsNullOrEmpty(value)) { return value; }
+
+			var result = new StringBuilder(value.Length);
+			for (var i = 0; i < value.Length; i++)
+			{
+				if (char.IsSurrogatePair(value, i))
+				{
+					// Both halves are copied together, so step over the second one.
+					result.Append(value, i, 2);
+					i++;
+				}
 				else
-					writer.WriteElementString(fldInfo.Name, value);
-			}
-
-			foreach (var propInfo in type.GetProperties())
-			{
-				var value = Convert.ToString(propInfo.GetValue(o, new object[0]));
-				if (_writeAsAttributes)
-					writer.WriteAttributeString(propInfo.Name, value);
-				else
-					writer.WriteElementString(propInfo.Name, value);
-			}
-
-			writer.WriteEndElement();
+				{
+					result.Append(XmlConvert.IsXmlChar(value[i]) ? value[i] : InvalidCharReplacement);
+				}
+			}
+			return result.ToString();
 		}
 
 		/// <summary>
